Recalculating the WZAKYO1 rows does more work per row than it needs to. Each row with F2 false makes both pair arrays one slot longer by reallocating and copying everything collected so far, so the cost grows with the square of the row count. The same C112 and C113 values are also fetched from the data row several times over. The cost of a recalculation should grow only linearly with the rows. C215, both totals and the pairs given to SumLcm must stay exactly as they are, including when no row has F2 false.

The waste is in how the pairs for SumLcm are collected. On the first row with F2 false, intAryMother and intAryChild are created with length 1. On every later one, each is replaced by an array one slot longer and the old contents are copied across with CopyTo. For n such rows that is n allocations per array and n(n-1)/2 copied integers. Four rows copy 6 integers per array, which is nothing; a hundred rows copy 4950 per array and leave 99 discarded arrays behind for each of the two.

The second, smaller cost is the reading of C112 and C113. These are columns of a data row, so each read probably goes through the table's column lookup and an unboxing cast. A row whose C2 is not 1 and whose pair is non-zero reads C112 four times: for KojinWariai, for the array slot, for the product test and for the C215 formula. C113 goes the same way. Nothing in that branch writes either column between those reads, so one read of each is enough.

This matters because the calculation is not a one-off. The main calculation class keeps a single instance of this class and calls Calculate both with the incoming event arguments and with null, so it probably runs repeatedly while someone is working on the page.

An upper bound for the number of pairs is already known inside the loop: _DataRows.Length. I allocate both arrays at that size when the first F2-false row turns up, and count the slots in use with intPairCount. Each F2-false row claims the next slot by raising the count, and only a non-empty C111 outside the C2-of-8 case has a pair to write there. After the loop the arrays are cut down to the count.

A List<int> for each side would also remove the quadratic copying, but SumLcm is handed int arrays today, so I would need a conversion at the end plus a special case for the empty list. Counting the F2-false rows beforehand would give the exact size, but at the price of a second pass that reads F2 on every row before any row is processed, so a bad F2 value would surface at a different moment. Sizing for all rows wastes at most a few integers for the F2-true rows and leaves the order of work alone.

The zeroed rows need care, because they still have to contribute a 0/0 pair. When the SZAIRI1 row's C2 is 8, the present code writes no slot and relies on the new last element being 0. A freshly allocated array gives the same guarantee for every slot, and no slot is ever claimed twice, so raising the count is enough. The branch for an empty C111 currently stores the C112 and C113 it has just set to 0; that store becomes redundant for the same reason. It must not store intMother and intChild instead, since those hold the pair as it was before being cleared.

The other delicate case is a run where no row has F2 false. Both arrays are then still null when SumLcm is called, and that has to remain so. Array.Resize given a null reference creates a new empty array, which SumLcm might treat differently, so the trimming sits behind a null check. When every row has F2 false, the count equals the array length and Array.Resize leaves the arrays as they are.

Take five rows, three of them with F2 false, whose pairs are 1 and 4, then a cleared one, then 1 and 2. The present lines build lengths 1, 2 and 3 and hand over {1, 0, 1} and {4, 0, 2}. The new lines allocate five slots once, fill the first three, trim to three, and hand over the same two arrays. Without the trim SumLcm would receive two extra 0/0 pairs, which is why that step cannot be left out.

The share itself keeps its formula. With C124 at 1200 and a pair of 1 and 4, both versions compute 1200 * 1 / 4 and pass 300 to Utility.Round. The multiplication still comes before the division and still starts from C124, so rounding has the same input. wdec is likewise computed from the pair before any branch clears it.

A test should pin down the arrays that reach SumLcm, or failing that the value in SZAKYO_T_1_1_5, for a mix of F2 values with a cleared row in the middle. It should also cover only F2-true rows, only F2-false rows, and a SZAIRI1 row whose C2 is 8. Checking C215 for a C2 of 1 and for another C2 would confirm that reading the pair once changes no share.

@@ -53,10 +53,16 @@
                 DB.KSOZK11Row KSOZK11Row_ = null;
                 DB.SZAIRI1Row SZAIRI1Row_ = null;
                 DataRow[] _DataRows = null;
-                // The arrays grow one slot per F2-false row and stay index-aligned; F2-true rows
-                // add nothing to them or to dSum.
+                // The arrays are sized for all rows at the first F2-false row and filled from the
+                // front, one index-aligned slot per F2-false row; intPairCount is the number of
+                // slots in use. F2-true rows add nothing to them or to dSum.
                 int[] intAryMother = null;
                 int[] intAryChild = null;
+                int intPairCount = 0;
+                // The current F2-false row's C112/C113 pair, read once before any branch zeroes
+                // it.
+                int intMother = 0;
+                int intChild = 0;
                 decimal wdec;
                 wdec = 0;
                 decimal dSum;
@@ -129,20 +135,19 @@
                                 // wdec is taken from the pair as it stands, before any branch
                                 // below zeroes it, and only decides which formula is used for rows
                                 // with C2 of 1.
-                                wdec = SozokuUtility.KojinWariai(WZAKYO1Row_.C112, WZAKYO1Row_.C113);
+                                intMother = WZAKYO1Row_.C112;
+                                intChild = WZAKYO1Row_.C113;
+                                wdec = SozokuUtility.KojinWariai(intMother, intChild);
                                 if (intAryMother == null)
                                 {
-                                    intAryMother = new int[1];
-                                    intAryChild = new int[1];
-                                }
-                                else
-                                {
-                                    // The old array is evaluated first, then the variable is
-                                    // reassigned to a new array one slot longer and the old
-                                    // contents are copied in; the new last slot starts at 0.
-                                    intAryMother.CopyTo(intAryMother = new int[intAryMother.Length + 1], 0);
-                                    intAryChild.CopyTo(intAryChild = new int[intAryChild.Length + 1], 0);
-                                }
+                                    // There can be no more pairs than rows, so one allocation
+                                    // is enough; the unused tail is cut off after the loop.
+                                    intAryMother = new int[_DataRows.Length];
+                                    intAryChild = new int[_DataRows.Length];
+                                }
+                                // Every F2-false row claims the next slot, which starts at 0 in
+                                // both arrays.
+                                intPairCount++;
                                 // When the SZAIRI1 row's C2 is 8, the pair is forced to 0 and no
                                 // array slot is written, so the row adds a 0/0 pair; C215 is
                                 // cleared only when C111 is empty and is otherwise kept and marked
@@ -178,15 +183,15 @@
                                         WZAKYO1Row_.C112 = 0;
                                         WZAKYO1Row_.C113 = 0;
                                         WZAKYO1Row_.C215 = 0;
-                                        intAryMother[intAryMother.Length - 1] = WZAKYO1Row_.C112;
-                                        intAryChild[intAryMother.Length - 1] = WZAKYO1Row_.C113;
+                                        // The claimed slot already holds 0/0; intMother and
+                                        // intChild still hold the pair from before the reset.
                                     }
                                     else
                                     {
                                         WZAKYO1Row_.A_C112 = 2;
                                         WZAKYO1Row_.A_C113 = 2;
-                                        intAryMother[intAryMother.Length - 1] = WZAKYO1Row_.C112;
-                                        intAryChild[intAryMother.Length - 1] = WZAKYO1Row_.C113;
+                                        intAryMother[intPairCount - 1] = intMother;
+                                        intAryChild[intPairCount - 1] = intChild;
                                         // For a C2 of 1, an A_C215 of 3 keeps C215 as entered;
                                         // otherwise it is marked 4 and recomputed, taking the
                                         // whole C124 when wdec is 0.
@@ -199,7 +204,7 @@
                                                 {
                                                     // Example: C124 of 1200 with C112 of 1 and C113 of 4
                                                     // gives 1200 * 1 / 4 = 300 before Utility.Round.
-                                                    WZAKYO1Row_.C215 = Hand.Fendevio.Lambda.Utility.Round(SZAIRI1Row_.C124 * WZAKYO1Row_.C112 / WZAKYO1Row_.C113, 0);
+                                                    WZAKYO1Row_.C215 = Hand.Fendevio.Lambda.Utility.Round(SZAIRI1Row_.C124 * intMother / intChild, 0);
                                                 }
                                                 else
                                                 {
@@ -212,12 +217,12 @@
                                             // For other C2 values, a zero in either part of the
                                             // pair marks C215 with 2 and keeps its value; a
                                             // non-zero product recomputes it unless A_C215 is 3.
-                                            if (WZAKYO1Row_.C112 * WZAKYO1Row_.C113 != 0)
+                                            if (intMother * intChild != 0)
                                             {
                                                 if (WZAKYO1Row_.A_C215 != 3)
                                                 {
                                                     WZAKYO1Row_.A_C215 = 4;
-                                                    WZAKYO1Row_.C215 = Hand.Fendevio.Lambda.Utility.Round(SZAIRI1Row_.C124 * WZAKYO1Row_.C112 / WZAKYO1Row_.C113, 0);
+                                                    WZAKYO1Row_.C215 = Hand.Fendevio.Lambda.Utility.Round(SZAIRI1Row_.C124 * intMother / intChild, 0);
                                                 }
                                             }
                                             else
@@ -283,6 +288,14 @@
                         // Example: C124 of 1200 with F2-false rows holding 300 and 500 in C215
                         // leaves 400 here.
                         D["SZAKYO_T_1_1_4"].C = SZAIRI1Row_.C124 - dSum;
+                        // Slots past intPairCount belong to no row and are cut off here. With no
+                        // F2-false row both arrays are still null and are passed on as null;
+                        // Array.Resize would turn them into empty arrays.
+                        if (intAryMother != null)
+                        {
+                            Array.Resize(ref intAryMother, intPairCount);
+                            Array.Resize(ref intAryChild, intPairCount);
+                        }
                         // The pairs reach SumLcm in C2 order, one per F2-false row, with 0/0 for
                         // the rows zeroed above.
                         D["SZAKYO_T_1_1_5"].C = SozokuUtility.SumLcm(intAryMother, intAryChild);
